Changing tab stops on several paragraphs at once loses information. When the paragraphs' tabs differ, the merged value is empty, and applying a new set wipes every tab the paragraphs did not share. Entries derived from one paragraph's style also leak into the paragraphs handled after it.

The merged value should hold the tabs all paragraphs have in common. A caller that also supplies the tabs it started from should have only its additions and removals applied, leaving each paragraph's other tabs alone. Callers that supply only the new set keep full replacement, without the leak.

TabFormattingInfoModifier treats a tab set as one indivisible value. Its Merge returns a clone when the two sets are equal and a fresh empty TabFormattingInfo for any difference at all. ModifyParagraph then takes NewValue as the complete answer for each paragraph and replaces its own tabs. For a single paragraph that is fine. For a mixed selection it means the caller starts from nothing and ends by overwriting everything, including tabs it never had a chance to see.

The root cause is that a bare tab set cannot say "mixed". An empty NewValue may mean that somebody cleared every tab on purpose, or that the paragraphs disagreed and nobody touched anything. The modifier has no way to tell these apart, because it receives only the final set and the default tab width. Guessing from emptiness would break the legitimate case of clearing all tabs, so the missing piece has to come from the caller: the set the change started from.

There is a second problem on the same path. GetMergedTabInfo puts its additions into the newTabInfo it is given, as its summary says, and ModifyParagraph hands it NewValue directly. NewValue serves every paragraph the modifier visits, so what is added for one paragraph's style is still there when the next one is handled. I want this gone as part of the same work, since it is another way in which paragraphs influence each other's tabs.

A concrete case for the leak: NewValue holds a tab at 1440, the first paragraph's style has a tab at 720, and the second paragraph's style has none. Today the first call appends an entry for 720, with the last TabInfo argument true, to NewValue itself. The second paragraph therefore also gets 1440 plus that entry for 720, although its style never had such a tab. With a copy passed in, the first paragraph still gets both entries and the second gets only 1440.

I clone at the call in ModifyParagraph and leave GetMergedTabInfo as it is. The method is protected internal, so something else in the assembly or a derived class may call it, and its summary openly promises that the additions go into the argument. Keeping that promise and passing a copy fixes the leak without altering the method for anyone. I extend the summary so that the next person who passes a shared set knows what to do.

For the main problem I add a constructor that also takes the starting set, and the existing two-argument constructor chains to it with null. Null means the caller gave no starting point, so full replacement still applies. Existing calls compile unchanged, because the two constructors take different numbers of arguments. I prefer this to a settable property, since the starting set belongs to the request as a whole and should not change halfway through a run over paragraphs.

When a starting set is present, I compute two small sets: tabs in NewValue that the starting set lacks, and tabs in the starting set that NewValue lacks. Everything else is left alone. I apply these to the paragraph's own tabs and not to its effective tabs from GetTabs. Working from the effective tabs would probably copy inherited tabs into the paragraph's own set, so it would stop following its style for tabs nobody touched. Starting from the own tabs also carries over entries already there that cancel a style tab.

Removal needs care when the tab comes from the style, because dropping it from the own tabs is not enough. For each style tab among the removed ones, I add a TabInfo with the same position, alignment and leader and true as the last argument, which is the form the GetMergedTabInfo summary already describes. This happens even if the paragraph also had the same tab as its own. Replacement mode skips tabs found in the old own set, and I leave that rule as it stands.

Position is the other edge. Suppose a shared left tab at 720 becomes a right tab at 720. The left tab counts as removed and the right tab as added. The old own entry goes, the new one comes in, and no cancelling entry is written for the style, because the result already has something at 720. A paragraph that had a different, unshared tab at an added position also loses that one, since two tabs at one place make no sense. This relies on an own tab taking precedence over a style tab at the same position, which is probably how the sets combine but still has to be checked.

Merge has to change too, or the difference would be less useful than it could be. With an empty set as the starting point, a caller could add tabs to a mixed selection but never remove one that all the paragraphs share. Returning the tabs present on both sides solves that, and it still works when values are folded one after another: a tab survives only if every paragraph has it. Sets with nothing in common still merge to an empty set, and equal sets still give a clone.

Take paragraph A with left tabs at 720 and 1440 and paragraph B with left tabs at 720 and 2880, all of them own tabs, with no style tabs. Today Merge gives an empty set; adding a tab at 4320 and applying it leaves both paragraphs with 4320 alone. Under the new code Merge gives 720. With 720 as the starting set and 720 plus 4320 as NewValue, A ends with 720, 1440 and 4320, and B with 720, 2880 and 4320. Removing 720 instead leaves A with 1440 and B with 2880.

The new Merge result is visible to existing callers as well. Code that merges a mixed selection and applies the result through the two-argument constructor now keeps the shared tabs where it used to clear them all. That is the outcome I want, but any caller that reads an empty merged set as a sign of disagreement would notice, so such uses should be checked. The starting set and NewValue must also be separate objects: if a caller edits the merged set in place and passes it twice, the difference is empty and no tabs change.

The default tab width stays outside all of this. It is a document setting, and ModifyParagraph keeps writing it in both modes, even when the tab difference is empty. Making it conditional would be a separate decision about what the width argument means, and nothing about mixed tab sets calls for it.

Tests should pin the two-style leak by checking the second paragraph's own tabs and that NewValue is untouched afterwards. They should cover the A and B example for adding and for removing, the removal of a shared tab that comes from the style, and the change from left to right at 720. An unchanged set should leave the own tabs with the same entries. Finally, the two-argument constructor with an empty set should still clear a paragraph's tabs, since that is the behaviour most easily broken by mistake.

@@ -5,6 +5,8 @@
  * clears a flag wherever two paragraphs differ, so applying a merged value leaves those properties
  * alone. TabFormattingInfoModifier sets a paragraph's own tabs from the new tab set, adding
  * entries derived from the style's tabs, and also writes the document-wide default tab width.
+ * When it is also given the tab set the change started from, it applies only the difference
+ * between the two sets, so tabs that only some of the paragraphs have are left alone.
  */
 using System;
 using CYMENEX.Office;
@@ -112,8 +114,21 @@
 	#endregion
 	#region TabFormattingInfoModifier
 	public class TabFormattingInfoModifier : MergedParagraphPropertyModifier<TabFormattingInfo> {
+		// Null when the caller gave no starting set; the new tabs then replace the old ones.
+		readonly TabFormattingInfo initialValue;
 		int newDefaultTabWidth;
-		public TabFormattingInfoModifier(TabFormattingInfo newValue, int defaultTabWidth) : base(newValue) {
+		/// <summary>
+		/// The new value is the complete tab set for every paragraph modified.
+		/// </summary>
+		public TabFormattingInfoModifier(TabFormattingInfo newValue, int defaultTabWidth) : this(newValue, null, defaultTabWidth) {
+		}
+		/// <summary>
+		/// The initial value is the tab set the change started from, usually the merged value of
+		/// the paragraphs. Only the tabs added to it or removed from it are applied. It must be a
+		/// different object from the new value, or no difference can be found.
+		/// </summary>
+		public TabFormattingInfoModifier(TabFormattingInfo newValue, TabFormattingInfo initialValue, int defaultTabWidth) : base(newValue) {
+			this.initialValue = initialValue;
 			NewDefaultTabWidth = defaultTabWidth;
 		}
 		public int NewDefaultTabWidth { get { return newDefaultTabWidth; } set { newDefaultTabWidth = value; } }
@@ -124,7 +139,15 @@
 		public override void ModifyParagraph(Paragraph paragraph, ParagraphIndex paragraphIndex) {
 			// The new tabs are combined with the paragraph's current own tabs and its style's
 			// tabs, and the result replaces the own tabs.
-			TabFormattingInfo newTabInfo = GetMergedTabInfo(NewValue, paragraph.GetOwnTabs(), paragraph.ParagraphStyle.GetTabs());
+			TabFormattingInfo ownTabInfo = paragraph.GetOwnTabs();
+			TabFormattingInfo styleTabInfo = paragraph.ParagraphStyle.GetTabs();
+			TabFormattingInfo newTabInfo;
+			// NewValue serves every paragraph, so GetMergedTabInfo gets a copy to add to;
+			// otherwise entries for one paragraph's style would reach the next paragraph.
+			if (initialValue == null)
+				newTabInfo = GetMergedTabInfo(NewValue.Clone(), ownTabInfo, styleTabInfo);
+			else
+				newTabInfo = GetChangedOwnTabInfo(ownTabInfo, styleTabInfo);
 			paragraph.SetOwnTabs(newTabInfo);
 			// The default tab width is a document setting, so it is written again for every
 			// paragraph modified, and the last value wins.
@@ -134,7 +157,8 @@
 		/// TabFormattingInfo.Merge combines the new tabs with the style tabs; each tab in that
 		/// result that is in neither the new set nor the old own tabs is appended as a new TabInfo
 		/// with the same position, alignment and leader and the last argument true. The additions
-		/// go into newTabInfo itself, which is then returned.
+		/// go into newTabInfo itself, which is then returned, so a set that is needed again has to
+		/// be passed as a copy.
 		/// </summary>
 		protected internal TabFormattingInfo GetMergedTabInfo(TabFormattingInfo newTabInfo, TabFormattingInfo oldOwnTabInfo, TabFormattingInfo styleTabInfo) {
 			TabFormattingInfo deletedTabs = TabFormattingInfo.Merge(newTabInfo, styleTabInfo, false);
@@ -146,12 +170,59 @@
 			}
 			return newTabInfo;
 		}
+		/// <summary>
+		/// Carries the difference between the initial and the new tab set over to one paragraph's
+		/// own tabs. Example: initial 720, new 720 and 4320, own tabs 720 and 1440 give 720, 1440
+		/// and 4320. The arguments are not changed.
+		/// </summary>
+		protected internal TabFormattingInfo GetChangedOwnTabInfo(TabFormattingInfo ownTabInfo, TabFormattingInfo styleTabInfo) {
+			TabFormattingInfo addedTabs = SelectTabs(NewValue, initialValue, false);
+			TabFormattingInfo removedTabs = SelectTabs(initialValue, NewValue, false);
+			TabFormattingInfo result = new TabFormattingInfo();
+			// An added tab takes the place of any own tab at the same position.
+			for (int i = 0; i < ownTabInfo.Count; i++) {
+				TabInfo ownTab = ownTabInfo[i];
+				if (!removedTabs.Contains(ownTab) && !ContainsPosition(addedTabs, ownTab))
+					result.Add(ownTab);
+			}
+			for (int i = 0; i < addedTabs.Count; i++)
+				result.Add(addedTabs[i]);
+			// A removed tab that comes from the style needs an entry of its own to cancel it,
+			// unless another tab already stands at its position.
+			for (int i = 0; i < styleTabInfo.Count; i++) {
+				TabInfo styleTab = styleTabInfo[i];
+				if (removedTabs.Contains(styleTab) && !ContainsPosition(result, styleTab))
+					result.Add(new TabInfo(styleTab.Position, styleTab.Alignment, styleTab.Leader, true));
+			}
+			return result;
+		}
+		/// <summary>
+		/// Returns the tabs of source that are also in other (inOther is true) or that are
+		/// missing from it (inOther is false), as a new set.
+		/// </summary>
+		static TabFormattingInfo SelectTabs(TabFormattingInfo source, TabFormattingInfo other, bool inOther) {
+			TabFormattingInfo result = new TabFormattingInfo();
+			for (int i = 0; i < source.Count; i++) {
+				TabInfo tab = source[i];
+				if (other.Contains(tab) == inOther)
+					result.Add(tab);
+			}
+			return result;
+		}
+		// Compares positions only, whatever the alignment and leader.
+		static bool ContainsPosition(TabFormattingInfo tabs, TabInfo tab) {
+			for (int i = 0; i < tabs.Count; i++) {
+				if (tabs[i].Position == tab.Position)
+					return true;
+			}
+			return false;
+		}
 		public override TabFormattingInfo Merge(TabFormattingInfo leftValue, TabFormattingInfo rightValue) {
 			// The cast selects the Equals(object) overload; equal sets give a clone of the left
-			// value, any difference gives an empty tab set.
+			// value, different sets give the tabs they have in common.
 			if (leftValue.Equals((object)rightValue))
 				return leftValue.Clone();
-			return new TabFormattingInfo();
+			return SelectTabs(leftValue, rightValue, true);
 		}
 		#endregion
 	}
